Opening a level tile does not give the same result every time. An unlocked tile is already given its open look when it is set up, so calling Unlock on it again repeats the "new level" text and the scan effect, or fails once the lock cover is gone. A tile set up as locked and opened later never gets its medals, and the background behind a newly opened career level's name does not grow with the longer text. Unlock should be safe to call at any time and as often as needed, always leaving one complete, correctly sized tile.

Unlock has two ways in. Render calls it for every level that is not locked, and it is public, so whoever holds the tile can call it too. I know that ItemChapterWidget does so: it builds tiles through Create and also calls Unlock and HighLight on them. A tile for an open level can therefore go through Unlock twice, and nothing in the method allows for that.

What the second call does depends on when it comes. Unity carries out Destroy at the end of the frame, so within the same frame disableBg still answers and the method runs through again. For a newly unlocked career level that appends strings 496, 130 and 497 to labelLevelName a second time; for a special level it starts a second scan effect on the same object. In a later frame the cover really is gone, and reading disableBg.gameObject throws a missing reference error before any of the marks are reached.

The second weakness is the medal row. Render sets the medals right after Unlock for open levels, but for locked ones it destroys itemMedalList altogether. If the level behind such a tile opens while the tile is alive, Unlock takes off the cover and adds the marks, yet there is no row left to fill. The tile then looks different from one built a moment later for the same level, purely because of the order of events.

The third is the size of the name's background. Render sets bgLevel.width to the label's width plus 16 as soon as the name is written, and only afterwards does Unlock lengthen that name. Nothing measures again. Say the plain name measures 120 and the lengthened one 180. Today bgLevel is 136 wide and the text is 44 wider than its own background. With the fit repeated after the text is added, bgLevel becomes 196. This assumes the label resizes with its text, which the existing fit already relies on.

These three belong together, because each comes from Unlock doing only part of the work and assuming it runs exactly once, at exactly one time. I want Unlock to own everything that makes a tile look open, and Render to do no more than call it. The medal call therefore moves from Render into Unlock, and the locked branch hides the row with SetActive(false) instead of destroying it, so there is still something to bring back.

The simplest alternative is to drop the Unlock call from Render and leave it to callers. That would break any tile that is created and then left alone, and it would put a rule about this widget's inner state into other classes. Another is a single "already unlocked" flag at the top of the method, which looks tidy but is wrong in two situations that the present code handles.

The first is a call made while the level data still says locked. Today that removes the cover and adds no marks, and a flag set there would block the later call that should add them. So I remove the cover first, return while _data.locked holds, and record nothing until the level is really open. The second is newUnlock turning true after the tile was built as an ordinary open level. Today a further Unlock in the same frame adds the tint and the text. One shared flag would swallow that, so the new-level mark gets its own, _newMarked, set only when the mark is really applied.

That leaves _openShown covering what every open level receives: the scan effect for special levels and the medal row for all modes. The medals sit behind the same flag because I do not want to rely on SetMedal being harmless when it runs twice; that would still have to be checked in the medal widget. The cover needs no flag, since Unity's own comparison treats a destroyed object as null, and destroying it twice within one frame does no harm.

Take a career level with newUnlock true and locked false, created and then unlocked again in the same frame. Today the label ends up as name, suffix, suffix. With the new lines the first pass sets both flags and adds the suffix once, and the second finds both flags set and changes nothing. Now take a level that is locked when the tile is built and open when Unlock is called. Today the tile loses its cover but has no medals; afterwards the hidden row is activated and given _data.medal, just as on a tile built open.

Init is public and can in principle run again on the same tile. For a career level Render then writes the name afresh, so the suffix has to be allowed once more. Clearing both flags in Init before Render keeps that working as it does now. It also ties the flags to the level the tile is showing and not to the lifetime of the object.

One difference can be noticed from outside: on a locked tile itemMedalList now stays in place as an inactive object where it used to vanish. Code that takes a missing row as a sign of a locked level would be misled. That is probably not done anywhere, since the level itself carries locked, but it is worth a quick search. The comments that speak of destroyed children and of locked levels losing the row have to follow. The strings, the tint and the scan effect's arguments all stay as they are.

A test should build an open new career tile, call Unlock again both at once and a frame later, and check that the suffix appears once, that bgLevel is 16 wider than the label, and that nothing throws. A second should build a locked tile, call Unlock while it is still locked, then open the level and call it again, expecting marks and medals only after the second call. A third should count the scan effects on a special tile after two calls and find one.

@@ -1,8 +1,9 @@
 /*
  * One level tile in a chapter page's three-by-three grid. Init stores the level, its slot and the
- * callback, then Render fits the tile to the level's mode and lock state by editing or destroying
- * child objects. Clicking an unlocked tile hides the main panel and opens the level detail after a
- * short delay. Unlock and HighLight add the marks for newly opened levels.
+ * callback, then Render fits the tile to the level's mode and lock state by editing, hiding or
+ * destroying child objects. Clicking an unlocked tile hides the main panel and opens the level
+ * detail after a short delay. Unlock gives the tile its open look and may be called repeatedly;
+ * HighLight plays the shine for newly opened special levels.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private int _index;
     private UIEventListener.VoidDelegate delegateObject;
     private UITexture _shineTex;
+    // What Unlock has already put on the tile: the look of any open level, and the new-level mark.
+    private bool _openShown, _newMarked;
 
     public UISprite bg, bgLevel, levelName, tagMode;
     public UILabel labelLevelName;
@@ -29,15 +32,15 @@
 
     /// <summary>
     /// Career tiles show the level and chapter names, while special tiles are restyled as a
-    /// centered banner using the career level's name. Unlocked levels then get Unlock and their
-    /// medal count; locked levels lose the medal row.
+    /// centered banner using the career level's name. Unlocked levels then get Unlock, which also
+    /// sets their medal count; locked levels have the medal row hidden.
     /// </summary>
     private void Render(LevelInfo data) {
         if (data != null) {
             bg.spriteName = data.bg;
             if (data.career) {
                 labelLevelName.text = data.name + " " + i18n.GetString(data.chapter.nameID);
-                bgLevel.width = labelLevelName.width + 16;
+                FitBgLevel();
                 levelName.spriteName = data.chapter.icon;
                 // The mode tag stays only on the currently selected level; other career tiles
                 // destroy it.
@@ -63,9 +66,9 @@
 
             if (!data.locked) {
                 Unlock();
-                itemMedalList.SetMedal(data.medal);
             } else {
-                Destroy(itemMedalList.gameObject);
+                // Hidden rather than destroyed, so that Unlock can still show the medals later.
+                itemMedalList.gameObject.SetActive(false);
             }
         } else {
             bg.alpha = 0;
@@ -92,24 +95,53 @@
         LevelDetailController.Create(_data, delegateObject);
     }
 
+    /// <summary>
+    /// Removes the lock cover and, when the level is open, gives the tile its open look. It can be
+    /// called again at any time: whatever is already on the tile is not added twice.
+    /// </summary>
     public void Unlock() {
-        Destroy(disableBg.gameObject);
-        // Modes are compared as enum names in string form. A newly unlocked career level gets the
-        // selected tint and extra text from strings 496, 130 and 497. An unlocked special level
-        // gets a scan effect sized from bgLevel's width.
-        if (_data.levelMode.Equals(LevelInfo.LevelModeEnum.career.ToString())) {
-            if (!_data.locked) {
-                if (_data.newUnlock) {
-                    bgLevel.color = BG_LEVEL_SELECTED_COLOR;
-                    labelLevelName.text += i18n.GetString(496) + i18n.GetString(130) + i18n.GetString(497);
-                }
-            }
-        } else if (_data.levelMode.Equals(LevelInfo.LevelModeEnum.special.ToString())) {
-            if (!_data.locked) {
-                ParticleConstant.ShowEffectBtnScan(gameObject, bgLevel.gameObject, labelLevelName, 0.1f, -0.2f,
-                    bgLevel.width/100f*1.59f, new Vector3(-bg.width/2, 0, 0));
-            }
-        }
+        // Render calls this for open levels too, so the cover may already be gone.
+        if (disableBg != null) {
+            Destroy(disableBg.gameObject);
+        }
+        // A level that is still locked gets nothing more; a later call can finish the tile.
+        if (_data.locked) {
+            return;
+        }
+        if (!_openShown) {
+            _openShown = true;
+            ShowOpen();
+        }
+        // Modes are compared as enum names in string form. The new-level mark has its own flag
+        // because newUnlock may be set after the tile was first shown as open.
+        if (_data.newUnlock && !_newMarked
+            && _data.levelMode.Equals(LevelInfo.LevelModeEnum.career.ToString())) {
+            _newMarked = true;
+            MarkNewCareer();
+        }
+    }
+
+    // Every open level shows its medals; a special level also gets a scan effect sized from
+    // bgLevel's width.
+    private void ShowOpen() {
+        if (_data.levelMode.Equals(LevelInfo.LevelModeEnum.special.ToString())) {
+            ParticleConstant.ShowEffectBtnScan(gameObject, bgLevel.gameObject, labelLevelName, 0.1f, -0.2f,
+                bgLevel.width/100f*1.59f, new Vector3(-bg.width/2, 0, 0));
+        }
+        itemMedalList.gameObject.SetActive(true);
+        itemMedalList.SetMedal(_data.medal);
+    }
+
+    // A newly unlocked career level gets the selected tint and extra text from strings 496, 130
+    // and 497. The text makes the name longer, so its background is fitted again.
+    private void MarkNewCareer() {
+        bgLevel.color = BG_LEVEL_SELECTED_COLOR;
+        labelLevelName.text += i18n.GetString(496) + i18n.GetString(130) + i18n.GetString(497);
+        FitBgLevel();
+    }
+
+    private void FitBgLevel() {
+        bgLevel.width = labelLevelName.width + 16;
     }
 
     public void HighLight() {
@@ -145,6 +177,8 @@
         _data = data;
         _index = index;
         delegateObject = del;
+        _openShown = false;
+        _newMarked = false;
         AdaptView();
         Render(data);
 
